FileDecompress passes the result of a decompression from the worker thread to its completion handler through a private success field that both handlers write. The field is set in the constructors, is only ever flipped to false, and is never reset when Decompress starts a new run. So an instance that failed once reports failure on every later run, even one that succeeds. The outcome should travel with each run the way BackgroundWorker intends. Every call to Decompress should then report only on itself, and nothing should rely on a field shared across threads.

Today the class keeps one private flag, success, which starts out true. Both constructors set it, and the second one sets it twice. DoDecompress runs on the worker thread and sets the flag to false inside its catch block. DecompressFinish runs when the worker completes and also sets it to false when e.Cancelled is set or e.Error is non-null. It then passes whatever the flag holds to finishCallback. Nothing ever sets it back to true. The comment in Decompress admits this: a fresh worker is made on each call, but an instance that already failed keeps reporting false.

The underlying cause is an awkward idiom. The result is passed between the two halves of a BackgroundWorker through a mutable field of the owning object. BackgroundWorker has a purpose-built channel for this. DoWork stores a value in DoWorkEventArgs.Result, and RunWorkerCompleted reads it back from RunWorkerCompletedEventArgs.Result. That value belongs to a single run, so it needs no reset. It also avoids writing on one thread and reading on another through a plain field. Under Unity there is probably no synchronization context, so the completed handler likely runs on a pool thread rather than the thread that called Decompress.

I could keep the field and just add success = true at the top of Decompress. That would fix the stale-failure symptom, but the cross-thread field would stay, along with the redundant constructor assignments and a header comment that has to explain a "starts true, only set to false" rule. Moving the outcome into e.Result removes the field altogether. Each handler then deals only with its own run.

In DoDecompress, the try block ends with e.Result = true once the streams are flushed and closed, and the catch sets e.Result = false where it used to clear the field. In DecompressFinish, success becomes a local that is computed in one expression: not cancelled, no error, and e.Result is a bool that is true. The order of that expression matters. RunWorkerCompletedEventArgs.Result throws when read after a cancelled or faulted run. Because the cancelled and error checks come first and && short-circuits, Result is only read when it is safe. If Result is somehow unset, the is-bool pattern fails and the run counts as a failure. That is the safe default. The pattern syntax fits, because the file already uses C# 8 using declarations.

Cancellation needs care. The decoder receives the worker and the DoWorkEventArgs. It probably either sets e.Cancel and returns, or throws. If it returns after setting e.Cancel, DoDecompress writes e.Result = true, but the completed args report Cancelled and the local becomes false without touching Result. If it throws, the catch writes false. Either way a cancelled run still reports false, as the header comment promises.

Other places also have to change. The field declaration goes, and so do the three success = true assignments in the constructors. Three comments become false and must be rewritten: the file header describing the flag both handlers write, the note in Decompress about success not being reset, and the note in DecompressFinish saying failures arrive "through success". The catch comment can stay as written, because failure is still recorded only there and DecompressFinish still passes false on. The public surface does not move. finishCallback, Cancel, Decompress, both constructors and Progress keep their signatures. AssetBase builds a new FileDecompress with a callback, calls Decompress, and calls Cancel, and all of that compiles and behaves as before.

Two examples show the difference. Take one instance whose first Decompress runs against a missing source file. FileStream throws, the catch runs, and the callback receives false under both versions. Now put the file in place and call Decompress again on the same instance. Today the flag is still false from the first run, so the callback receives false although the output was written. With the change, the second run sets e.Result = true, Cancelled is false and Error is null, so the callback receives true. For a run cancelled through Cancel, the callback receives false both before and after.

The only change a caller could notice is that an instance reused after a failure now reports the true outcome of the later run. A test should cover three cases on one instance: fail then succeed, where the second callback must get true; a clean run, which gets true; and a cancelled run, which gets false. It should also confirm that the completed handler never throws when reading the outcome after a cancellation.

@@ -1,9 +1,9 @@
 /*
  * Decompresses an LZMA file from sourcePath into targetPath on a BackgroundWorker and reports the
  * result once through finishCallback. Decompress starts the worker, DoDecompress runs on it, and
- * DecompressFinish runs when it completes. success is the flag both handlers write; it starts true
- * and is only ever set to false. Cancel asks a running worker to stop, and DecompressFinish counts
- * that as failure.
+ * DecompressFinish runs when it completes. DoDecompress hands its outcome to DecompressFinish
+ * through the worker's Result, so each run reports only on itself. Cancel asks a running worker to
+ * stop, and DecompressFinish counts that as failure.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,6 @@
 
     private BackgroundWorker worker;
 
-    private bool success = true;
-
     private float progress;
 
     private string sourcePath;
@@ -32,16 +30,13 @@
     {
         sourcePath = source;
         targetPath = target;
-        success = true;
         finishCallback = null;
     }
 
     public FileDecompress(string source, string target, Action<bool> onFinished)
     {
-        success = true;
         sourcePath = source;
         targetPath = target;
-        success = true;
         finishCallback = onFinished;
         Progress = 0f;
     }
@@ -59,8 +54,8 @@
 
     public void Decompress()
     {
-        // A fresh worker is made on each call, but success is not reset here, so an instance that
-        // already failed reports false on later runs as well.
+        // A fresh worker is made on each call and each run carries its own result, so an instance
+        // that failed before can still report success on a later run.
         worker = new BackgroundWorker();
         worker.DoWork += DoDecompress;
         worker.RunWorkerCompleted += DecompressFinish;
@@ -75,12 +70,10 @@
     public void DecompressFinish(object sender, RunWorkerCompletedEventArgs e)
     {
         Debug.Log("DecompressFinish");
-        // DoDecompress catches its own exceptions, so a failure there arrives through success
-        // rather than through e.Error.
-        if (e.Cancelled || e.Error != null)
-        {
-            success = false;
-        }
+        // DoDecompress catches its own exceptions, so a failure there arrives as a false Result
+        // rather than through e.Error. Result may only be read when the run was neither cancelled
+        // nor faulted, since reading it otherwise throws.
+        bool success = !e.Cancelled && e.Error == null && e.Result is bool result && result;
 
         if (finishCallback != null)
         {
@@ -109,12 +102,13 @@
             output.Flush();
             output.Close();
             input.Close();
+            e.Result = true;
         }
         catch (Exception ex)
         {
             // Failure is only recorded here; DecompressFinish still runs and passes false to
             // finishCallback.
-            success = false;
+            e.Result = false;
             Debug.Log("Decompress Erro!" + ex.Message);
         }
     }
